The available and mapped fleet lists can end up disagreeing about where a fleet is. Fleets load in the background, and rows that arrive late are appended regardless of what has already been moved. A fleet handed to the other list before the load finishes comes back, and one mapped in early is listed twice. Unmapping also removes only the exact row objects it is given, so a different row for the same fleet stays behind. Moves should survive a load whenever it finishes, and unmapping should go by fleet, so each fleet sits in one list.

The collection fills itself in the background. The constructor that takes a fleet type calls GetMapFleetData and returns before any rows exist, and when the answer arrives GetMapFleetDataAsync turns every returned fleet into a row and passes the lot to AddRange. Nothing at that point asks what has happened to the list in the meantime. The code treats loading as if it always comes first, although the constructor comment itself says rows appear later.

That matters because the list is one half of a pair. The sub tabs wire the mapped list's TransferMapping to UnMapSelectedItems on the available list, and the client tab also wires the opposite direction. A move is therefore an add on one side and a removal on the other, and the pair is only right if both halves hold. A removal that reaches a list still waiting for its rows finds nothing to remove and leaves no trace.

Take a load that is going to return fleets 5, 7 and 9, and suppose the mapped list takes in fleet 5 before it completes. Under the present lines UnMapSelectedItems hands the row for 5 to RemoveRange while the available list has no such row, and then AddRange appends 5, 7 and 9. Fleet 5 is now offered as available and is mapped as well. With the new lines the move is recorded, the merge holds 5 back, and the available list ends up with 7 and 9.

The opposite move goes wrong too. If fleet 7 is mapped into the list before the same load finishes, MapSelectedItems adds its row and marks that row dirty, and the load then appends 5, 7 and 9. The list shows 7, 5, 7, 9. Under the new lines the merge sees that 7 is already present and adds only 5 and 9, giving 7, 5, 9. The row that survives is the one that was moved, so its dirty mark is kept, which is what I want from an unsaved change.

There is a related mismatch in how the two operations decide that rows are the same. MapSelectedItems compares FleetIdentifier, whereas UnMapSelectedItems passes the given objects straight to RemoveRange. If this list holds its own row for fleet 5 and the selection carries another row object for fleet 5, the removal most likely misses, unless the row type defines its own equality, which I still have to check. Since mapping already treats the identifier as the identity of a fleet, unmapping should do the same.

I consider making callers wait for the load, or refusing moves while it runs. Either would change what the tabs can do today, and the constructor cannot await anything. It is simpler to let moves happen at any time and make the load respect them. The merge is the one spot where loaded rows and earlier moves meet, so the rule belongs there.

For fleets moved in, the list itself is enough evidence. For fleets moved out there is nothing left to look at, so the collection needs a small record of them. UnMapSelectedItems writes to it for every fleet in the selection, whether or not a row is present, because the absent row is exactly the case that fails. MapSelectedItems takes a fleet off the record when it comes back, otherwise a later load would wrongly hold back a fleet that belongs here.

I think about keeping that record only while a load is running, which would need a count of loads in flight. That would still go wrong when a load starts after a move, since the service probably knows only the saved mapping and would return the moved fleet again. Keeping the record for the life of the list covers both orders and needs no extra state. Its size is limited by the number of distinct fleets moved, because a fleet already on it is not added twice.

The record holds the row view models instead of bare identifiers. The existing comparison relies only on FleetIdentifier supporting equality between two rows, and comparing rows lets me keep exactly that comparison in one helper, shared by mapping, unmapping and merging. For the same reason the merge builds the row view models before filtering them: I know the row exposes FleetIdentifier and would be guessing about the raw UserFleetDetail. The cost is a few short-lived rows that get discarded.

The merge has to finish filtering before it adds. A lazy query that checks Items while AddRange is changing the same list could fail during enumeration or give shifting answers, so the rows are collected with ToList first. This also means that two entries for one fleet within a single response are both still added if the fleet is neither present nor on the record beforehand, as now. I leave that alone, because cleaning up the service's answer is a separate question.

Matching by identifier when unmapping has one visible consequence. If the list does hold two rows for one fleet, unmapping that fleet now takes both away, where handing over a single object would normally remove one. That is the outcome I want, since a leftover copy would put the fleet in both lists. RemoveRange is still called in every case, even with nothing to remove, and unmapping still neither consults CheckCanUnMap nor marks anything dirty.

For callers the surface stays the same. MapSelectedItems and UnMapSelectedItems keep their signatures, so the existing TransferMapping subscriptions still compile. TransferMapping still receives the full selection, and that matters more now: a fleet skipped as already present is still reported to the other list, which can drop its own row for it. A mapped list built with only a navigation context starts no load, so there the record is written and simply never consulted by a merge.

Cleanup should empty the record along with the callbacks, so a finished list does not keep hold of rows that live in its partner. If a load completes after cleanup, its rows are merged without the record. That is no worse than the present unconditional append, and whether base.Cleanup already stops a pending load is something I still have to check. I do not try to solve it here.

Tests should control when the service answers. One should unmap fleet 5 before the answer and expect only 7 and 9; another should map 7 in first and expect one row for it, still dirty. A third should unmap 5, map it again and then let the load finish, expecting 5 exactly once. A fourth should unmap with a separate row object for a fleet that is already loaded and expect it gone. A plain load with no moves must still give every returned fleet in the returned order.

@@ -15,6 +15,11 @@
     /// <summary>
     /// This is the class that implements all calls use to manage the users fleet, client and vessel 
     /// </summary>
+    /// <remarks>
+    /// Two of these lists are normally paired, and a fleet belongs to only one of them at a time.
+    /// Fleets are told apart by FleetIdentifier, never by row instance, and moves between the
+    /// lists take precedence over the rows a load brings in, whichever happens first.
+    /// </remarks>
     public class AddEditUserMapFleetCollectionViewModel : SpecialisedObservableCollection<UserFleetDetailViewModel>, IDropTarget
     {
         /// <summary>
@@ -27,6 +32,12 @@
         private string _userId;
 
         /// <summary>
+        /// Fleets that were handed over to the other list. A load may still return them, so they
+        /// are held back when its rows are merged.
+        /// </summary>
+        private readonly List<UserFleetDetailViewModel> _movedOutFleets = new List<UserFleetDetailViewModel>();
+
+        /// <summary>
         /// Initializes a new instance of the AddEditUserMapFleetCollectionViewModel class.
         /// </summary>
         public AddEditUserMapFleetCollectionViewModel(INavigationContext navigationContext, FleetType fleetType, string userId = null)
@@ -35,7 +46,8 @@
             _fleetType = fleetType;
             _userId = userId;
             // Starts the load without awaiting it, so the constructor returns before the fleets
-            // arrive and rows appear later.
+            // arrive and rows appear later. Fleets moved in or out before then stay where they
+            // were moved.
             GetMapFleetData();
         }
 
@@ -55,6 +67,10 @@
             GetMapFleetDataAsync();
         }
 
+        /// <summary>
+        /// Loads the available fleets and merges them into the list. Rows already present are
+        /// kept, and fleets that were moved to the other list are not brought back.
+        /// </summary>
         protected async Task GetMapFleetDataAsync()
         {
             List<UserFleetDetail> fleetList = null;
@@ -77,13 +93,15 @@
 
             if (fleetList != null && fleetList.Any())
             {
-                this.AddRange(fleetList.Select(x => new UserFleetDetailViewModel(x, this.NavigationContext)));
-            }
-        }
-
-        /// <summary>
-        /// Maps the selected items.
-        /// </summary>
+                MergeLoadedFleets(fleetList);
+            }
+        }
+
+        /// <summary>
+        /// Maps the selected items. This may be called before the fleets have been loaded; the
+        /// rows mapped here are then kept in place of the loaded ones.
+        /// </summary>
+        /// <param name="selectedItems">The rows to take into this list.</param>
         public void MapSelectedItems(IEnumerable selectedItems)
         {
             // With no CheckCanUnMap callback, mapping is always allowed; otherwise it runs only
@@ -94,11 +112,13 @@
                 var userFleetToBeAdded = selectedItems.OfType<UserFleetDetailViewModel>().ToList();
                 foreach (var role in userFleetToBeAdded)
                 {
+                    // The fleet belongs to this list again, so a load no longer has to hold it
+                    // back.
+                    _movedOutFleets.RemoveAll(x => x.FleetIdentifier == role.FleetIdentifier);
+
                     // Matched by FleetIdentifier, so a fleet already in the list is not added a
                     // second time.
-                    var isAlreadyAdded = this.Items.Any(x => x.FleetIdentifier == role.FleetIdentifier);
-
-                    if (!isAlreadyAdded)
+                    if (!ContainsFleet(this.Items, role))
                     {
                         role.AddIsDirty();
                         this.Add(role);
@@ -108,7 +128,8 @@
                 if (this.TransferMapping != null)
                 {
                     // Receives the full selection, including items skipped as duplicates or of
-                    // another type.
+                    // another type, so the other list also lets go of fleets that were already
+                    // present here.
                     this.TransferMapping(selectedItems);
                 }
 
@@ -121,13 +142,58 @@
         }
 
         /// <summary>
-        /// UnMap
-        /// </summary>
+        /// UnMaps the selected items. Every row of a selected fleet is removed, also when the
+        /// selection holds a different row instance for that fleet.
+        /// </summary>
+        /// <param name="selectedItems">The rows whose fleets leave this list.</param>
         public void UnMapSelectedItems(IEnumerable selectedItems)
         {
             var userFleetToBeRemoved = selectedItems.OfType<UserFleetDetailViewModel>().ToList();
-            // Removes the items as given, with no CheckCanUnMap check and no dirty marking.
-            RemoveRange(userFleetToBeRemoved);
+
+            // Recorded even when this list has no row for the fleet, because the row may still be
+            // on its way from the service.
+            foreach (var fleet in userFleetToBeRemoved)
+            {
+                if (!ContainsFleet(_movedOutFleets, fleet))
+                {
+                    _movedOutFleets.Add(fleet);
+                }
+            }
+
+            // Removes this list's own rows for those fleets, with no CheckCanUnMap check and no
+            // dirty marking.
+            var rowsToBeRemoved = this.Items.Where(x => ContainsFleet(userFleetToBeRemoved, x)).ToList();
+            RemoveRange(rowsToBeRemoved);
+        }
+
+        /// <summary>
+        /// Adds the loaded fleets that are neither in the list already nor moved to the other list.
+        /// </summary>
+        /// <param name="loadedFleets">The fleets returned by the service.</param>
+        private void MergeLoadedFleets(IEnumerable<UserFleetDetail> loadedFleets)
+        {
+            // Evaluated completely before anything is added, because the check reads the same
+            // list that AddRange changes.
+            var rowsToBeAdded = loadedFleets
+                .Select(x => new UserFleetDetailViewModel(x, this.NavigationContext))
+                .Where(x => !ContainsFleet(this.Items, x) && !ContainsFleet(_movedOutFleets, x))
+                .ToList();
+
+            if (rowsToBeAdded.Any())
+            {
+                this.AddRange(rowsToBeAdded);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the rows include one for the same fleet, compared by FleetIdentifier.
+        /// </summary>
+        /// <param name="rows">The rows to search.</param>
+        /// <param name="fleet">The row whose fleet is looked for.</param>
+        /// <returns>True when a row for the fleet is found.</returns>
+        private static bool ContainsFleet(IEnumerable<UserFleetDetailViewModel> rows, UserFleetDetailViewModel fleet)
+        {
+            return rows.Any(x => x.FleetIdentifier == fleet.FleetIdentifier);
         }
 
 
@@ -171,6 +237,9 @@
                 CheckCanUnMap = null;
             }
 
+            // The recorded rows may live on in the other list, so they are not held any longer.
+            _movedOutFleets.Clear();
+
             base.Cleanup();
         }
     }
